Copying a quote is controlled by sixteen yes/no switches that all start on. Someone who wants to carry over only one or two things has to turn off every other switch one by one, and nothing says whether everything is on, everything is off, or the choice is mixed. We want callers to be able to turn all the switches on or off in one step, and to ask for that overall state. Bound views must update, and no listener should see a half-applied choice. Individual switches and the set of public properties stay as they are.

The class holds sixteen independent switches for copying a quote. The header comment says every one starts true and stays on until a caller turns some off, and the fields at the top, such as createNewProject and cloneJobType, are indeed initialised to true. That suits someone who wants nearly everything copied. It suits badly someone who wants nearly nothing, because the class offers only one switch at a time and no operation that covers the whole set.

Take a caller who wants only the job type carried over. Today that means a fresh object and fifteen separate assignments of false, with CloneJobType left alone. Nothing ties those fifteen statements to the list of switches, so if the class gains a seventeenth, every such caller silently copies one thing too many. Knowledge of which switches exist belongs next to the fields, not in each piece of code that wants a minimal copy.

The second half of the need is reading the set back. A form with a check box for everything has to know whether that box is ticked, empty or in between, and a caller may want to notice that nothing at all is selected. At present each of them has to combine sixteen properties by hand. Three outcomes are possible, so a plain bool is not enough: false would leave it unclear whether all switches are off or merely some of them.

So I add two members: SetAll, which takes the value for every switch, and GetAllState, which returns a nullable bool. True means all on, false means all off, and null means mixed. That is also how a three-state check box usually represents its value, so a view can use the answer without translating it. One SetAll taking a bool covers both directions and avoids a pair of nearly identical methods for on and off.

The obvious alternative is a seventeenth property, readable and writable, that a view could bind to directly. I decide against it because this is a plain settings object in a shared namespace, and it is probably serialised or walked by its public properties somewhere. A computed property would then travel along with the sixteen real switches. Methods leave the set of public properties untouched, at the price that a view calls SetAll from a click handler and refreshes its box when PropertyChanged arrives.

The next choice is how SetAll writes. The shortest route is to assign through the sixteen properties, but each setter stores its value and then raises PropertyChanged, so a handler running after the first assignment would find one switch at the new value and fifteen at the old. A handler that works out the overall state would report a mixed choice that nobody made. I therefore write all sixteen fields first and raise the notifications only afterwards, so the first handler to run already sees the complete result.

Writing first also matters when handlers write back. The class deliberately enforces no combinations; the comment above CloneOtherUsers mentions asset parts without assets as an example. A view may impose such a rule itself by setting CloneAssetParts to false when it hears about CloneAssets. If SetAll went through the properties in order, its own later assignment would overwrite that decision. With every field written before any announcement, nothing in SetAll assigns after a handler has run, so the handler's value stands.

For the announcements I call OnPropertyChanged once for each switch, by name. A single event with an empty property name is a known convention for saying that everything changed, and it would be shorter. But a handler that compares the name with nameof of a particular property would miss it, and existing handlers may well be written that way. Sixteen named events look exactly like what those handlers receive already. Going through OnPropertyChanged, which is protected and virtual, also means a subclass override takes part in bulk changes.

SetAll announces every switch, including those that already hold the requested value. The comment above CloneSkillset says that setting the same value again still raises PropertyChanged, and I would rather the bulk operation follow that rule than introduce a second one. Calling SetAll(true) on a fresh object therefore changes no value and raises sixteen events. That is a little redundant redrawing on a rare user action, and it stays predictable: one call, one event per switch. I extend that comment so the behaviour is written down where a reader looks for it.

GetAllState needs no counting. The switches are uniform exactly when each of them equals any one of them, so I put them in an array and compare each with createNewProject. The first difference returns null; if there is none, createNewProject itself is the answer, true or false. This names each field once in the array, whereas separate all-on and any-on expressions would need two long lists that could drift apart. The array is small and lives only for the call, so allocating it is of no concern.

Some values make this concrete. On a fresh object every switch is true, so GetAllState returns true. After SetAll(false) each one is false and the answer is false. If the caller then sets CloneJobType to true, createNewProject is false while cloneJobType is true, the comparison fails and the answer is null. The job-type-only copy that takes fifteen assignments today becomes SetAll(false) followed by one assignment, and the object ends with the same sixteen values either way.

One edge remains: a handler that throws during SetAll. Because the fields are complete before the first event, the settings are already right, but the switches not yet announced stay unannounced and bound views could lag behind. A single setter has the same weakness on a smaller scale, and swallowing exceptions here would hide real faults, so I let the exception through. With no handler subscribed, the comment on the event says the call is skipped, so SetAll can also prepare an object before any view binds to it.

Several comments need attention so that they stay complete. The header should mention the two operations that span all switches. The note on the fields should warn that a new switch has to be added in both places, since the compiler will not catch an omission. The remark that a switch touches only its own field remains true, but it should name SetAll as the member that writes them all. The text on OnPropertyChanged names only the setters as its users, which stops being accurate.

Tests should pin down the three answers: true on a new object, false after SetAll(false), and null with a single switch flipped. That last case should run for each switch in turn, createNewProject included, because that loop is what catches a field forgotten in the array. Another test subscribes a handler, calls SetAll(false), and checks that GetAllState is false at every event and that all sixteen names arrive once each. A last one has a handler write a switch back and checks that its value survives.

@@ -3,7 +3,8 @@
  * users, assets, parts and charges, custom forms, expenses and timesheet items. Every switch
  * starts true, so all of them are on until a caller turns some off. Each setter stores the value
  * first and then raises PropertyChanged with nameof of the property, so a handler reading it sees
- * the new value. No switch reads or changes another.
+ * the new value. No switch reads or changes another. SetAll turns all sixteen on or off in one
+ * step, and GetAllState tells whether they are all on, all off or mixed.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each field backs one public property below. The properties are declared in a different
-        /// order from the fields, so match them by name.
+        /// order from the fields, so match them by name. SetAll and GetAllState list every field, so
+        /// a new switch has to be added to both.
         /// </summary>
         private bool createNewProject = true;
         private bool cloneJobType = true;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Setting the same value again still raises PropertyChanged, because no setter compares
-        /// the old and new values; a bound view may redraw on every assignment.
+        /// the old and new values; a bound view may redraw on every assignment. SetAll follows the
+        /// same rule and raises it for every switch, changed or not.
         /// </summary>
         public bool CloneSkillset
         {
@@ -127,7 +130,8 @@
         }
         /// <summary>
         /// Changing this, like every switch here, touches only its own field; nothing in this class
-        /// enforces combinations, such as asset parts without assets.
+        /// enforces combinations, such as asset parts without assets. Only SetAll writes more than
+        /// one field, and it gives all of them the same value.
         /// </summary>
         public bool CloneOtherUsers
         {
@@ -247,7 +251,88 @@
         }
 
         /// <summary>
-        /// Shared by all sixteen setters. A subclass overriding it must still raise
+        /// Turns every switch on or off in one step. All sixteen fields are written before the first
+        /// PropertyChanged is raised, so a handler never sees a half-applied choice. The event is
+        /// then raised once per switch, even for one that already had the value. If a handler sets
+        /// a switch again while this runs, the handler's value is kept.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            createNewProject = value;
+            cloneJobType = value;
+            cloneUserStatus = value;
+            cloneOrderNumber = value;
+            cloneSkillset = value;
+            cloneChargeability = value;
+            cloneTimeAssignment = value;
+            cloneOtherUsers = value;
+            cloneDetails = value;
+            cloneAssets = value;
+            cloneAssetParts = value;
+            clonePartsandCharges = value;
+            cloneCustomForms = value;
+            cloneExpenses = value;
+            cloneFWItems = value;
+            cloneTimesheetItems = value;
+
+            OnPropertyChanged(nameof(CreateNewProject));
+            OnPropertyChanged(nameof(CloneJobType));
+            OnPropertyChanged(nameof(CloneUserStatus));
+            OnPropertyChanged(nameof(CloneOrderNumber));
+            OnPropertyChanged(nameof(CloneSkillset));
+            OnPropertyChanged(nameof(CloneChargeability));
+            OnPropertyChanged(nameof(CloneTimeAssignment));
+            OnPropertyChanged(nameof(CloneOtherUsers));
+            OnPropertyChanged(nameof(CloneDetails));
+            OnPropertyChanged(nameof(CloneAssets));
+            OnPropertyChanged(nameof(CloneAssetParts));
+            OnPropertyChanged(nameof(ClonePartsCharges));
+            OnPropertyChanged(nameof(CloneCustomForms));
+            OnPropertyChanged(nameof(CloneExpenses));
+            OnPropertyChanged(nameof(CloneFWItems));
+            OnPropertyChanged(nameof(CloneTimesheetItems));
+        }
+
+        /// <summary>
+        /// Returns true when every switch is on, false when every switch is off, and null when they
+        /// are mixed, which fits a three-state check box. It is a method rather than a property so
+        /// that code reading or saving the public properties still finds only the sixteen switches.
+        /// </summary>
+        public bool? GetAllState()
+        {
+            bool[] switches =
+            {
+                createNewProject,
+                cloneJobType,
+                cloneUserStatus,
+                cloneOrderNumber,
+                cloneSkillset,
+                cloneChargeability,
+                cloneTimeAssignment,
+                cloneOtherUsers,
+                cloneDetails,
+                cloneAssets,
+                cloneAssetParts,
+                clonePartsandCharges,
+                cloneCustomForms,
+                cloneExpenses,
+                cloneFWItems,
+                cloneTimesheetItems
+            };
+
+            foreach (bool isOn in switches)
+            {
+                if (isOn != createNewProject)
+                {
+                    return null;
+                }
+            }
+
+            return createNewProject;
+        }
+
+        /// <summary>
+        /// Shared by all sixteen setters and SetAll. A subclass overriding it must still raise
         /// PropertyChanged, or bound views stop updating.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -257,7 +342,7 @@
 
         /// <summary>
         /// Null until a handler subscribes, and OnPropertyChanged then skips the call, so settings
-        /// can be filled in before any view binds.
+        /// can be filled in, one switch at a time or through SetAll, before any view binds.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
